Setting ParameteredElement on a template parameter that does not belong to a signature yet has no effect. The value is dropped without any error, reading the property back gives null, and assigning Signature afterwards does not bring it back. Code that fills in the two properties in the wrong order therefore ends up with an incomplete template.

The order should not matter. An element assigned early should be readable at once and should take effect on the signature when Signature is set, even if that signature already has another element. Assigning null before then should withdraw it. Parameters that already have a signature should behave as they do now.

ParameteredElement has no storage of its own. Both accessors cast Owner to IMyTemplateSignature and go through a null-conditional access to TemplatableElement. When the cast yields null, the get returns null and the set is skipped, so the assigned classifier is lost. The summary comment even documents this, but nothing tells the caller at run time. The program maps IMyTemplateParameter to this class in its type factory, so a new parameter probably starts life without a signature, which is exactly the state in which the assignment vanishes.

Take a fresh parameter p, a classifier Box and a signature s that has no element. Today p.ParameteredElement = Box does nothing, p.ParameteredElement reads null, and after p.Signature = s the property reads whatever s has, which is still null. Swap the two assignments and s gets Box. With the new behaviour, the first order reads Box straight after the assignment, and setting Signature passes Box to s.TemplatableElement, so both orders leave s with the same element.

I considered throwing when there is no signature. That would make the mistake visible, but it would break callers that get through this path quietly today, and it would still force an order on them that the two properties do not suggest. Writing the early value into the model as a reference or tagged value, the way Default keeps its reference, is also possible, but it would add something to the stored data that only matters during construction. A private field on the parameter is enough. The price is that the value lives on that one instance: if the facade hands out a second wrapper for the same object, that wrapper does not see the waiting element. I accept that and state it in the field's comment.

The handover belongs in the Signature setter, after Owner is assigned. The null check stays first, so a rejected null leaves both the owner and the waiting element alone. I clear the field only after the signature has taken the element. If the signature refuses it with an exception, the parameter is already owned but the element is still held, and assigning Signature again retries it.

The less obvious case is a signature that already has an element, say Crate, when Box is waiting. I let Box win. Assigning Signature first and ParameteredElement second already replaces Crate with Box today, so anything else would make the result depend on order again. It does mean that setting Signature can now re-parent the signature, which is a visible difference for a caller that assigned an element early and relied on it being ignored. The summary has to say so.

Null needs care in both states. Without a signature, assigning null is harmless today and must stay harmless; it now also discards a waiting element. With a signature, null still goes to TemplatableElement, which according to the comment throws for a MyTemplateSignature owner. A successful set on an owned parameter also clears the field, so an older waiting value cannot resurface when the parameter later moves to another signature. One path stays outside this: if something assigns Owner directly, the Signature setter does not run and the handover does not happen. Whether any code attaches parameters that way still has to be checked.

Tests should pin down both assignment orders against an empty signature and against one that already has an element, the read-back before attachment, and null withdrawing a waiting element. I would also test that Signature = null throws and keeps the waiting element, and that moving a parameter to a second signature after a completed handover leaves that signature's element untouched. The opening comment and the property summary both describe the old behaviour, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Exposes a UML template parameter. The signature it belongs to is its Owner, and the parametered
- * element is read through that signature. The default value is a stored reference.
+ * element is read through that signature. While there is no signature, the parametered element is
+ * held here and is passed on when Signature is set. The default value is a stored reference.
  */
 using System;
 
@@ -13,6 +14,14 @@
 
 namespace MelteBex.WeltaTro.Facade.MyUml.Uml2.Templates {
     class MyTemplateParameter : MyNamedElement, IMyTemplateParameter {
+        #region Fields
+        /// <summary>
+        /// Parametered element that was assigned while the owner was not a signature. It lives on
+        /// this instance only, is not stored in the model, and is null when nothing is waiting.
+        /// </summary>
+        private MelteBex.DataModels.MyUml.Uml2.Classes.IMyClassifier pendingParameteredElement;
+        #endregion
+
         #region Constructor
         public MyTemplateParameter(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade) { }
         #endregion
@@ -46,17 +55,40 @@
                     throw new ArgumentNullException();
 
                 this.Owner = value;
+
+                // The waiting element is passed on once the parameter is owned, and forgotten only
+                // after the signature has accepted it.
+                if (pendingParameteredElement != null) {
+                    value.TemplatableElement = pendingParameteredElement;
+                    pendingParameteredElement = null;
+                }
             }
         }
 
         /// <summary>
-        /// Delegates to the owning signature's TemplatableElement. Both get and set do nothing when
-        /// the owner is not a signature. For a MyTemplateSignature owner, the set re-parents the
-        /// signature and throws on null.
+        /// Delegates to the owning signature's TemplatableElement. When the owner is not a signature,
+        /// the set keeps the value on this instance (null discards it), the get returns it, and
+        /// setting Signature passes it on, replacing any element the signature already has.
+        /// For a MyTemplateSignature owner, the set re-parents the signature and throws on null.
         /// </summary>
         public MelteBex.DataModels.MyUml.Uml2.Classes.IMyClassifier ParameteredElement {
-            get { return (this.Owner as IMyTemplateSignature)?.TemplatableElement; }
-            set { (this.Owner as IMyTemplateSignature)?.TemplatableElement = value; }
+            get {
+                IMyTemplateSignature signature = this.Signature;
+                if (signature == null)
+                    return pendingParameteredElement;
+
+                return signature.TemplatableElement;
+            }
+            set {
+                IMyTemplateSignature signature = this.Signature;
+                if (signature == null) {
+                    pendingParameteredElement = value;
+                    return;
+                }
+
+                signature.TemplatableElement = value;
+                pendingParameteredElement = null;
+            }
         }
         #endregion
     }
